When the fairytale offer panel opens wrongly or sells an unexpected item, the console gives almost nothing to go on. A reward group missing from the inspector list ends in a bare null reference, a failed coin lookup does not say which offer it was for, and unexpected offer types silently become Fairytale2. Please make the panel report these situations with the offer type and shop item involved, and leave a short trace of each completed opening and each buy click. What the panel shows, stores, sells and throws must stay exactly as it is.

The panel depends on three things agreeing: the stored last type, the reward groups filled in by hand in the inspector, and the rewards the payment controller holds for the shop item. Initialize assumes that they do. When they do not, it either throws something that names none of them or carries on with a substitute, so whoever looks at the console has to reconstruct the offer type from memory of the rotation.

The missing group is the clearest case. The SetActive pass compares every entry with the current type, and FirstOrDefault then looks up the matching entry. With no match, every group is switched off and group is null, yet nothing complains until group.Count.SetText(count). That is a null reference that could equally mean a missing Count text, and it does not say which type was being shown.

It also repeats itself. The type is stored only at the end of Initialize, so a failure before that point leaves the old value in place and the next opening picks the same broken type again. Suppose the list holds Fairytale1 and Fairytale2 and the last type is Fairytale2. The rotation gives Fairytale3, nothing matches, and the opening ends in the exception, as does the next one. With the new check the console first reads "FairytaleGroup: no reward group for Fairytale3, configured types: [Fairytale1, Fairytale2]." and then the same exception follows.

I place that check before the SetActive pass and not beside the lookup. The pass touches Group on every entry, so one entry without a Group object can break the opening for any type, not only its own. A check placed after it would never run in that case. For the same reason the Group report covers the whole list, while the other reports concern only the current type.

Duplicates deserve a line too, though they do not throw. Two entries for Fairytale1 are both activated, but only the first receives its coin count, so the second shows whatever text it already carries. That is a warning and not an error, because the panel still opens. A matching entry without a Count text is an error, since its coin count has nowhere to go.

The coin count is one long expression: it fetches the rewards for the shop item, indexes them with Coins and converts the result. If the payment controller has no Coins entry for that item, the indexer probably throws, and the exception is unlikely to mention the shop item. I could test for the entry first, but that means relying on the exact type of the rewards collection, which this code never states. Catching, logging and rethrowing with a bare throw needs no such knowledge and lets the same exception reach the caller. Moving the expression into a small method keeps Initialize readable.

I considered going further and recovering: skipping a type with no group, or hiding the panel. I decide against it because that changes which offer a player sees and what gets stored as last opened, and that is a product decision. Diagnostics should only make the present outcome explainable, so every check here reports and then lets the code run on as before.

The two silent fallbacks need different severities. In the rotation, any value outside the three known types starts at Fairytale2. That may simply be the first opening, when nothing has been stored yet, so a warning would be noise and I use a plain log. If the stored value were 7, today the panel shows Fairytale2 without a word; afterwards it still does, and the console says "FairytaleGroup: last opened type 7 is not part of the rotation, starting at Fairytale2." An undefined enum value formats as its number, which is what I want to see there.

The shop item fallback is more suspicious. Its input is the panel's own current type, and the rotation only ever produces the three known ones, so reaching it means the field was never set, for example because the buy button fired before Initialize. Offering OfferFairytale2 at that point is a guess, so it deserves a warning. If the enum's default value happens to be one of the known types, this warning does not fire; the buy click trace, which names both the type and the shop item, then still leaves something to compare with.

For the normal path I want one line per completed opening, written after the type is stored. Its presence then means Initialize ran to its end, and its absence after an opening is itself a clue. It carries the type, the shop item, the coin count, the previous type and the show place, which is enough to follow the rotation from one opening to the next. The buy click resolves the shop item once, logs it and passes that same value to Callback.

A test should pin down that behaviour does not move. With a complete list and last type Fairytale3, the panel shows Fairytale1, stores it, and a buy click passes OfferFairytale1, with two plain log lines and no warning. With the Fairytale3 entry absent and last type Fairytale2, the error names Fairytale3, the null reference still escapes, and nothing is stored. A rewards lookup that throws should log the shop item and let the same exception out. Unity's test runner can expect log messages, so the texts can be asserted directly.

@@ -46,6 +46,8 @@
 
 		    _fairytaleOfferType = GetCurrentType(last);
 
+		    ReportGroupProblems();
+
 		    _rewardsGroups.ForEach(c => c.Group.SetActive(c.Type == _fairytaleOfferType));
 
             var group = _rewardsGroups.FirstOrDefault(c => c.Type == _fairytaleOfferType);
@@ -53,7 +55,7 @@
 		    var shopType = GetShopType(_fairytaleOfferType);
 
             // The displayed count is the Coins entry of the shop item's rewards.
-            var count = _paymentController.GetRewardsForShopItemType(shopType)[Rewards.RewardType.Coins].ToString();
+            var count = GetCoinCount(shopType);
             group.Count.SetText(count);
 
             _price.SetText(_paymentController.GetFormattedPriceForPackage(shopType));
@@ -63,11 +65,68 @@
 
 		    // Storing the type shown now makes the next opening advance one step further.
 		    offerController.SetLastOpenedType(_fairytaleOfferType);
+
+		    Debug.LogFormat("FairytaleGroup: opened {0} as {1} with {2} coins, last opened type was {3}, show place {4}.",
+		        _fairytaleOfferType, shopType, count, last, callReason);
 		}
 
 		public override void OnBuyButtonClick()
 		{
-			Callback(GetShopType(_fairytaleOfferType));
+			var shopType = GetShopType(_fairytaleOfferType);
+			Debug.LogFormat("FairytaleGroup: buy clicked for {0}, requesting {1}.", _fairytaleOfferType, shopType);
+			Callback(shopType);
+		}
+
+		/// <summary>
+		/// Logs inspector mistakes in the reward groups that break or distort the panel for the
+		/// current type. It only reports and leaves the outcome of Initialize as it is.
+		/// </summary>
+		void ReportGroupProblems()
+		{
+		    // Initialize switches every group on or off, so one missing object affects all types.
+		    var withoutObject = _rewardsGroups.Where(c => c.Group == null).Select(c => c.Type.ToString()).ToArray();
+		    if (withoutObject.Length > 0)
+		    {
+		        Debug.LogErrorFormat("FairytaleGroup: no Group object assigned for {0}.", string.Join(", ", withoutObject));
+		    }
+
+		    var matches = _rewardsGroups.Where(c => c.Type == _fairytaleOfferType).ToList();
+		    if (matches.Count == 0)
+		    {
+		        var configured = _rewardsGroups.Select(c => c.Type.ToString()).ToArray();
+		        Debug.LogErrorFormat("FairytaleGroup: no reward group for {0}, configured types: [{1}].",
+		            _fairytaleOfferType, string.Join(", ", configured));
+		        return;
+		    }
+
+		    if (matches.Count > 1)
+		    {
+		        Debug.LogWarningFormat("FairytaleGroup: {0} reward groups for {1}, only the first gets its coin count.",
+		            matches.Count, _fairytaleOfferType);
+		    }
+
+		    if (matches[0].Count == null)
+		    {
+		        Debug.LogErrorFormat("FairytaleGroup: no Count text assigned for {0}.", _fairytaleOfferType);
+		    }
+		}
+
+		/// <summary>
+		/// Reads the coin count of the shop item. A failed read is logged with the offer it was
+		/// for, and the exception is passed on.
+		/// </summary>
+		string GetCoinCount(ShopItemType shopType)
+		{
+		    try
+		    {
+		        return _paymentController.GetRewardsForShopItemType(shopType)[Rewards.RewardType.Coins].ToString();
+		    }
+		    catch (Exception)
+		    {
+		        Debug.LogErrorFormat("FairytaleGroup: could not read the coin count of {0} for {1}.",
+		            shopType, _fairytaleOfferType);
+		        throw;
+		    }
 		}
 
 	    /// <summary>
@@ -86,6 +145,9 @@
 				    return FairytaleOfferType.Fairytale1;
 		    }
 
+		    // Not a warning, since this may simply be the first opening.
+		    Debug.LogFormat("FairytaleGroup: last opened type {0} is not part of the rotation, starting at {1}.",
+		        last, FairytaleOfferType.Fairytale2);
 		    return FairytaleOfferType.Fairytale2;
 	    }
 
@@ -105,6 +167,8 @@
 		            return ShopItemType.OfferFairytale3;
 		    }
 
+		    Debug.LogWarningFormat("FairytaleGroup: no shop item for {0}, falling back to {1}.",
+		        type, ShopItemType.OfferFairytale2);
 		    return ShopItemType.OfferFairytale2;
 		}
 	}
